The equality code in SharedColorScheme says the same thing several times over. Equals(object) repeats the null and same-instance checks that the typed Equals already makes, and the IsDataEqual overloads pass their argument from one to the next, one type test at a time, before reaching that same check. A reader has to follow every branch to learn that there is only one rule. Please simplify it so that the rule, null handling included, is stated once and every overload visibly defers to it. All results must stay exactly as they are, and the comments must still be accurate.

The class has one notion of equality: two wrappers are equal when their inner schemes are equal. The typed Equals states it, with a null guard and a same-instance guard in front of the call to InnerScheme.Equals. Everything else that compares, namely Equals(object) and the IsDataEqual overloads, ends in that method. The trouble is not what they return but how much text stands between each entry point and the single rule, and how much of that text repeats decisions the typed Equals makes again a moment later.

Equals(object) is the clearest case. It returns false for null, returns true for the same instance, tests the type, and then calls the typed Equals, which checks null and identity once more. Neither of the first two guards can change the outcome. A null argument would fail the type test anyway, and the same instance would pass it and then be accepted by the typed method. It even needs a comment to explain why the pattern variable is assigned at the final call, which is a sign that the shape is working against the reader.

The IsDataEqual overloads have a milder form of the same problem. The IResourceItem one tests for IColorScheme and calls the IColorScheme one, which tests for SharedColorScheme and calls the SharedColorScheme one, which calls Equals. The intermediate test decides nothing by itself: an IColorScheme that is not a SharedColorScheme is rejected one step later, and a SharedColorScheme always passes, since the IColorScheme overload could not accept it through its pattern otherwise. The chain can therefore go straight to the concrete type without changing any answer.

I want every weakly typed overload to have the same body: convert the argument with as to SharedColorScheme and hand the result to the typed Equals. A failed conversion gives null, and the typed method already answers false to null, so the null case and the wrong-type case merge into one path that is handled in one place. Because the converted expression has the static type SharedColorScheme, overload resolution picks the typed Equals and not Equals(object), so Equals(object) does not call itself.

The alternative that the present code suggests is to keep the pattern and write a type test joined to the call with a conditional and. That is correct too, and nearly as short. I prefer the conversion because it leaves the false answer for null to a single method; with the pattern, each overload would still make its own rejection. A private static helper that takes object would also remove the repetition, but it would add one more name to follow when the typed Equals already is that helper. I would only reach for it if there were further work to share.

The typed Equals itself can become a single expression: the argument is not null, and it is either this instance or has an equal inner scheme. I keep the identity test although it looks like a mere shortcut. It means that comparing a wrapper with itself never consults the inner scheme, so the answer is true even if that scheme's Equals were odd, or if the inner scheme were null. Dropping the test would be a change in behaviour, small but real. The order of evaluation also stays: null first, then identity, then the inner comparison.

Take a null passed to IsDataEqual as an IResourceItem. Today the IColorScheme test fails and the method returns false. Afterwards the conversion yields null, the typed Equals finds its argument null, and the result is false. Now take a wrapper passed to its own Equals(object). Today the second guard returns true at once. Afterwards the conversion returns the same reference, the typed method sees that it is not null and is this instance, and the result is true, again without calling InnerScheme.Equals.

Next take two distinct wrappers, x and y, whose inner schemes compare equal. Calling x.IsDataEqual with y typed as IResourceItem today passes two type tests and both guards, and then returns what InnerScheme.Equals says, which is true. Afterwards there is one conversion, and the same call on the same operands gives true. If the inner schemes differ, both versions return false. If y is some other IColorScheme implementation, today's second test rejects it with false, and afterwards the conversion gives null and so false as well.

One compile-time point deserves care. Converting directly from IResourceItem to the class relies on the class being an IResourceItem, which it probably is by way of IColorScheme, given that an IResourceItem is narrowed to that interface today. At run time nothing depends on this, because the present chain and the direct conversion accept exactly the same objects. A build settles it.

GetHashCode combines Name with InnerScheme, and I leave it alone. Which pairs of wrappers count as equal does not move, so whatever agreement holds between the hash and Equals today holds afterwards. The public signatures stay too, with the same parameter types and return types. The converter that tests for the SharedColorScheme type and constructs one from a deserialized inner scheme compares no instances, so it has nothing to notice.

The comments need attention because two of them become false. The header describes the IResourceItem overload as narrowing to IColorScheme and then to SharedColorScheme, and that route disappears; it should instead say that the other overloads narrow once and defer to the typed Equals. The remark about the pattern variable in Equals(object) has no subject left and goes with the code it explains. The remark that equality is only as strict as the inner scheme's Equals stays true, and it belongs with the rule, so it stays in the typed method.

A test should pin the answers and not the structure. For each of the entry points it should pass null, the same instance, a distinct wrapper with an equal inner scheme, a distinct wrapper with an unequal one, and, where the parameter type allows, an unrelated object, and expect false, true, true, false and false. A stub inner scheme that counts its Equals calls could also confirm that the same-instance case never reaches it. Those tests should pass equally against the present code, which is the point of a change that only simplifies.

@@ -1,9 +1,9 @@
 /*
  * Wraps a shareable color scheme and forwards Key, Name and GetColor to it. Equality is decided by
- * the inner scheme's Equals, and every IsDataEqual overload ends in that same check. The
- * IResourceItem overload narrows to IColorScheme, then to SharedColorScheme, returning false at
- * the first mismatch. The serializer stores only the inner scheme, under tag 1, and keeps tag 0
- * registered as obsolete.
+ * the inner scheme's Equals, and that rule is stated once, in the typed Equals. Equals(object) and
+ * the IsDataEqual overloads only narrow their argument to SharedColorScheme and defer to it, so
+ * null and any other type compare as false. The serializer stores only the inner scheme, under
+ * tag 1, and keeps tag 0 registered as obsolete.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,42 +35,14 @@
 
 		public bool Equals(SharedColorScheme other)
 		{
-			if (other is null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(other, this))
-			{
-				return true;
-			}
-
 			// Two wrappers are equal exactly when their inner schemes are, so equality is only as
-			// strict as IShareableColorScheme's Equals.
-			return InnerScheme.Equals(other.InnerScheme);
+			// strict as IShareableColorScheme's Equals. The same instance is equal without asking it.
+			return !(other is null)
+				&& (ReferenceEquals(other, this) || InnerScheme.Equals(other.InnerScheme));
 		}
 
-		public override bool Equals(object other)
-		{
-			if (other is null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(other, this))
-			{
-				return true;
-			}
-
-			// When the type test fails the method returns, so scheme is assigned on every path
-			// that reaches the typed Equals below.
-			if (other is SharedColorScheme scheme is false)
-			{
-				return false;
-			}
-
-			return Equals(scheme);
-		}
+		// A failed conversion gives null, which the typed Equals answers with false.
+		public override bool Equals(object other) => Equals(other as SharedColorScheme);
 
 		public Color GetColor(int seriesIndex, int seriesCount) => InnerScheme.GetColor(seriesIndex, seriesCount);
 		/// <summary>
@@ -79,21 +51,10 @@
 		/// </summary>
 		public override int GetHashCode() => HashCode.Combine(Name, InnerScheme);
 
-		public bool IsDataEqual(IColorScheme other)
-		{
-			if (other is SharedColorScheme s is false)
-				return false;
+		// Data equality is the same check as Equals, whatever type the argument arrives as.
+		public bool IsDataEqual(IColorScheme other) => Equals(other as SharedColorScheme);
 
-			return IsDataEqual(s);
-		}
-
-		public bool IsDataEqual(IResourceItem other)
-		{
-			if (other is IColorScheme scheme is false)
-				return false;
-
-			return IsDataEqual(scheme);
-		}
+		public bool IsDataEqual(IResourceItem other) => Equals(other as SharedColorScheme);
 
 		public bool IsDataEqual(SharedColorScheme other) => Equals(other);
 
